The results tests promise that each bonus pays once, but they check this only by reading the button states once after the first payout. Nothing tries to claim a second time. No test sends a second double-coins click straight to its handler or finishes a rewarded video after the wheel has paid. No test shares a replay twice, claims double coins after a shop video, or restarts after a paid bonus. The zero-result case never tries a rewarded video, and a multiplier of exactly 1 is untested. Repeated or late claims are the easiest way to be paid twice, so these edges need covering.

The file drives a level to its results menu and checks the bonuses there: double coins, the fortune wheel and replay sharing. Several test names promise a single payout, such as "ItsVideoPaysOnce" and "SharePaysOnce". What the bodies actually do is pay once and then read the `show` output. After the double-coins payout they check that `_doubleCoinsButton` and `_fortuneWheelButton` read disabled. After the wheel payout they check the same two lines and the coins-frame label. After a replay share they check that the button is in the `Shared` state and that its `Button` is not interactable. None of them tries to claim again. A disabled button only stops a real tap. The test harness's `click CompleteMenu OnDoubleCoinsClicked` probably calls the handler by name, and a finished rewarded video reaches the game through `Plugins.ShowRewardedVideo()`. Neither of those paths goes through the button's interactable flag.

The second-claim edge matters because the game probably decides what to pay when the video finishes. If the "already paid" flag lived only in the button, a second handler call or a stray video callback would open another coins popup and pay again. Today the suite would still pass in that case, because it only reads labels. So the gap is real and it sits in this file.

In the double-coins theory I keep every existing check. After the assertions that both buttons are disabled, I send the double-coins click straight to the handler and then finish a rewarded video. After each one I require that no `SystemPopup` is open, and at the end that `Game.PlayerCoins` still equals 18 plus the theory's coins. For the `2f` case that means the coins stay at 18 + 36 = 54 after both attempts, where a double payout would show 90. I check the popup after the click and again after the video, so the test can tell which path leaked.

The same theory gets a new lower-edge case, a multiplier of exactly 1. Equal min and max fix the multiplier, so `MinMultiplier = MaxMultiplier = 1f` gives 18 × 1 = 18. That value is already whole, so the label must read "+18", and rounding up must not turn it into "+19". After OK the coins go from 18 to 36. The two existing cases are 18.18 rounded up to 19 and the whole 36. Neither covers the bottom of the range, where the video adds nothing but the menu must still offer and pay it. I also extend the comment over the multiplier setup so it states the third product.

The skipped-or-zero theory currently tries a rewarded video only inside `if (skip)`. The zero-result branch reaches the same disabled buttons after 19 obstacle deaths and the portal, but it never tries to collect. I remove the condition so both branches finish a rewarded video and also send a double-coins click to the handler. Each must open no `SystemPopup`, and the coins must stay at what they were before either attempt. I save that value first, because the skip branch sets the coins to 100 while the zero-result branch does not. This keeps the skip case's existing check and adds the same check to the zero-result case, so nothing is loosened. The comment that said "a finished rewarded video must open no coins popup" is reworded to cover both attempts and both branches.

For the wheel test, the prize is read from the popup as `won`, and the checks expect 18 + won after OK. I add a handler click for double coins and a finished rewarded video. Afterwards no popup may be open and the coins must still be 18 + won. This covers the crossover the existing comment in the double-coins theory describes: "neither the video nor the wheel can pay a second time". Today the wheel-then-video order is implied only by the labels, and the coins are never checked after an attempt. I do not try to spin the wheel a second time. If the wheel window does not open, sending a spin click to it would test the harness rather than the menu.

For replay sharing, the test ends with a loop of five 0.2-second waits. The loop checks that `_icon` stays active and `_reward` stays hidden. After it I add a second `click CompleteMenu OnVideoShareButtonClicked`. Its output must not contain "ShowSharingModal" and no `SystemPopup` may open. The coins must stay at 48, `Game.PlayerData.SharedReplaysCount` must stay at 1, and the button must stay `Shared`. The test is named "PaysOnce" but only ever shares once, so this gives the name a real check. I place it after the loop so the icon and reward timing checks run on the untouched state, as they do now.

The shop test currently ends by asserting "_doubleCoinsButton: enabled" after the shop closes with the coins frame at 43. A shop video is no results bonus, so the double-coins bonus should still be claimable. The edge is that the two videos share one rewarded-video channel. I extend the test to click double coins and expect a `CoinsReceived` popup, reading its amount as `doubled`. After OK, a second handler click must open nothing, and the coins must be 43 + doubled. I read the amount from the popup rather than hard-coding it, because this test leaves the remote multiplier at its default.

Restart is the remaining edge. The existing restart test checks that the gem and death counters reset and that handlers are not attached twice. It never pays a bonus before restarting. If the "already paid" state survived a restart, a fresh completion would show both bonuses disabled. I add a new fact for this. It fixes the multiplier at `2f`, completes the level and pays double coins, which brings the coins to 18 + 36 = 54. Then it restarts, waits 0.1 s and requires the menu closed. It waits 3 s as the existing restart test does and completes again. Both buttons must then read enabled, and the double-coins label must not read "Not available". I deliberately do not assert the second completion's reward or label amount. Whether a replayed level pays the full 18 again is a separate rule that nothing here pins down.

I considered adding a guard in `Complete` against `IndexOf` finding no gem or portal. That would be a different concern, input validation in the helper, and not the repeated-claim edge. I also keep the new checks inside the existing tests wherever they extend the same scenario. That avoids duplicating the `Play`/`Complete` setup, and the only new fact is the restart case, which needs its own sequence.

All new calls already appear in the file in the same form: `Run` with `click` and `wait` commands, `IsOpen<SystemPopup>()`, `Window<SystemPopup>()` with `Type` and `CoinsAmount`, `Plugins.ShowRewardedVideo()`, the remote multiplier fields, `Game.PlayerCoins` and `Game.PlayerData.SharedReplaysCount`. So no import changes. No existing assertion is removed or weakened, and every changed comment is rewritten to match the new checks.

One risk is order inside a test. If a second claim did wrongly open a popup, later assertions in the same test would run against an open popup. That is acceptable, because the popup check comes first and fails with the clearer message. Another risk is that the rewarded-video call in the zero-result branch runs while the menu might still be animating. That branch has already waited 2.5 s inside `Complete` before the `show` assertions, the same point where the skip branch already calls it, so the timing matches an existing check.

@@ -76,13 +76,15 @@
 		}
 
 		[Theory]
+		[InlineData(1f, 18)]
 		[InlineData(1.01f, 19)]
 		[InlineData(2f, 36)]
 		public void DoubleCoinsRoundsUpAndItsVideoPaysOnceWithBothBonusesOff(float multiplier, int coins)
 		{
 			Play();
-			// Equal min and max make the multiplier fixed. With the 18-coin reward, 18 × 1.01 =
-			// 18.18 rounds up to 19, and 18 × 2 = 36.
+			// Equal min and max make the multiplier fixed. With the 18-coin reward, 18 × 1 = 18 is
+			// already whole and must not round up to 19, 18 × 1.01 = 18.18 rounds up to 19, and
+			// 18 × 2 = 36.
 			Plugins.RemoteData.MinMultiplier = Plugins.RemoteData.MaxMultiplier = multiplier;
 			Complete();
 			Assert.Contains("_doubleCoinsButton/_label: +" + coins, Run("show"));
@@ -98,6 +100,13 @@
 			Assert.Contains("_doubleCoinsButton/_label: Not available", shown);
 			Assert.Contains("_doubleCoinsButton: disabled", shown);
 			Assert.Contains("_fortuneWheelButton: disabled", shown);
+			// A click sent straight to the handler and a finished rewarded video both bypass the
+			// disabled button, and neither may open a second coins popup or pay again.
+			Run("click CompleteMenu OnDoubleCoinsClicked");
+			Assert.False(IsOpen<SystemPopup>());
+			Plugins.ShowRewardedVideo();
+			Assert.False(IsOpen<SystemPopup>());
+			Assert.Equal(18 + coins, Game.PlayerCoins);
 		}
 
 		[Theory]
@@ -132,12 +141,15 @@
 			Assert.Contains("_doubleCoinsButton/_label: Not available", shown);
 			Assert.Contains("_doubleCoinsButton: disabled", shown);
 			Assert.Contains("_fortuneWheelButton: disabled", shown);
-			if (skip)
-			{
-				// With the bonuses off, a finished rewarded video must open no coins popup.
-				Plugins.ShowRewardedVideo();
-				Assert.False(IsOpen<SystemPopup>());
-			}
+			// With the bonuses off, neither a finished rewarded video nor a click sent straight to
+			// the double-coins handler may open a coins popup or pay, on a skip or a zero result
+			// alike.
+			int coins = Game.PlayerCoins;
+			Plugins.ShowRewardedVideo();
+			Assert.False(IsOpen<SystemPopup>());
+			Run("click CompleteMenu OnDoubleCoinsClicked");
+			Assert.False(IsOpen<SystemPopup>());
+			Assert.Equal(coins, Game.PlayerCoins);
 		}
 
 		[Fact]
@@ -152,6 +164,13 @@
 			string shown = Run("click SystemPopup OnOkButtonClicked", "show");
 			Assert.Equal(18 + won, Game.PlayerCoins);
 			Assert.Contains("CompleteMenu/_coinsFrame/_label: " + (18 + won), shown);
+			// After the wheel has paid, neither the double-coins handler nor a finished rewarded
+			// video may pay on top of it.
+			Run("click CompleteMenu OnDoubleCoinsClicked");
+			Assert.False(IsOpen<SystemPopup>());
+			Plugins.ShowRewardedVideo();
+			Assert.False(IsOpen<SystemPopup>());
+			Assert.Equal(18 + won, Game.PlayerCoins);
 			Assert.Contains("_doubleCoinsButton: disabled", shown);
 			Assert.Contains("_fortuneWheelButton: disabled", shown);
 		}
@@ -267,6 +286,14 @@
 				Assert.Contains(parts, t => t.gameObject.name == "_icon" && t.gameObject.activeSelf);
 				Assert.Contains(parts, t => t.gameObject.name == "_reward" && !t.gameObject.activeSelf);
 			}
+
+			// A second click on the shared button must open neither the modal nor a popup, and
+			// must leave the coins, the share count and the state as they are.
+			Assert.DoesNotContain("ShowSharingModal", Run("click CompleteMenu OnVideoShareButtonClicked"));
+			Assert.False(IsOpen<SystemPopup>());
+			Assert.Equal(48, Game.PlayerCoins);
+			Assert.Equal(1, Game.PlayerData.SharedReplaysCount);
+			Assert.Equal(VideoShareButton.ShareState.Shared, button.State);
 		}
 
 		[Fact]
@@ -320,6 +347,35 @@
 			string shown = Run("click Shop OnBackButtonClicked", "show");
 			Assert.Contains("CompleteMenu/_coinsFrame/_label: 43", shown);
 			Assert.Contains("_doubleCoinsButton: enabled", shown);
+			// The results bonus is still paid after the shop video, and only once: a second click
+			// sent to the handler opens no popup.
+			Run("click CompleteMenu OnDoubleCoinsClicked");
+			Assert.Equal(SystemPopupType.CoinsReceived, Window<SystemPopup>().Type);
+			int doubled = Window<SystemPopup>().CoinsAmount;
+			Run("click SystemPopup OnOkButtonClicked", "click CompleteMenu OnDoubleCoinsClicked");
+			Assert.False(IsOpen<SystemPopup>());
+			Assert.Equal(43 + doubled, Game.PlayerCoins);
+		}
+
+		[Fact]
+		public void RestartAfterAPaidBonusOffersBothBonusesAgain()
+		{
+			Play();
+			// A fixed 2 × multiplier pays 36 on top of the 18-coin reward, 54 in all.
+			Plugins.RemoteData.MinMultiplier = Plugins.RemoteData.MaxMultiplier = 2f;
+			Complete();
+			Run("click CompleteMenu OnDoubleCoinsClicked", "click SystemPopup OnOkButtonClicked");
+			Assert.Equal(54, Game.PlayerCoins);
+			Run("click CompleteMenu OnRestartButtonClicked", "wait 0.1");
+			Assert.False(IsOpen<CompleteMenu>());
+			Run("wait 3");
+			Complete();
+			// The paid state belongs to the first completion, so the restarted one must offer
+			// both bonuses again.
+			string shown = Run("show");
+			Assert.Contains("_doubleCoinsButton: enabled", shown);
+			Assert.Contains("_fortuneWheelButton: enabled", shown);
+			Assert.DoesNotContain("_doubleCoinsButton/_label: Not available", shown);
 		}
 	}
 }
